While an upgrade is running, the workshop shows the gold price to finish it now, but that price looks the same whether or not the player has enough gold. The only way to find out is to press the button and land in the gold market. The price should stand out in a warning color whenever the player's gold does not cover it, and return to its usual look as soon as it does, even if the price itself has not changed. The warning color should be adjustable in the inspector. An affordable price must look exactly as it does today.

While an upgrade is active, Update writes the skip price into mPriceText, and only when the number differs from mLastPrice. Nothing there compares the price with the player's gold, so a price the player can pay and one they cannot look identical. The header comment says what happens next: when gold is short, OnTriggered opens the gold market instead of skipping. The player learns about the shortage by being moved to another scene, which is a late moment to be told.

The information is cheap to show on the label that already exists. I want the price tinted while it exceeds the gold balance and left alone otherwise. The comparison should be price <= gold, so that a balance exactly equal to the price counts as enough. That should be the same rule the click uses, and I want to confirm it against OnTriggered, because a warning that disagrees with the button would be worse than none. I leave the click path itself as it is.

The main trap is where the check goes. The obvious spot is inside the price != mLastPrice block, next to the text assignment, but that block only runs when the price moves. Gold can change while the price stands still, most likely when the player comes back from the market with a fuller balance. A tint set in that block would then linger until the next price step. So the affordability check has to run on every frame with an active upgrade, just after that block, and keep its own remembered state.

Take a price of 120 with 100 gold. Today the label shows the formatted 120 in whatever color the scene gives it. With the change, the first active frame finds 120 <= 100 false, stores the label's color and applies the warning one. If the balance then rises to 500 while the price is still 120, the text block is skipped because mLastPrice is already 120, but the separate check finds the price affordable and puts the stored color back.

The usual color needs some care. A second inspector field for the affordable state would need a default, and any default I choose would repaint scenes where the label was styled differently. Reading the color in Awake would avoid that, but it relies on mPriceText being assigned by then. The program also has host code that refers to this component by type and to mPriceText by name, so it probably wires that field itself, and I would rather not depend on when. Storing the color at the moment the warning first applies avoids both problems.

It also means a player who can always pay never has the label's color touched: the remembered flag starts false, an affordable price matches it, and the method returns before writing anything. Only a change of state assigns a color, so the per-frame cost is one comparison against the balance, in keeping with how the text and timer already avoid needless refreshes. The warning color is a serialized field with a reddish default, so existing scenes get a sensible look without being opened, and a designer can still override it.

When the upgrade stops being active, the flag may stay set and the label may stay tinted. The next active frame evaluates the new price before anything else depends on it, so the tint is corrected in that same frame. Switching from a costly upgrade to a cheap one works the same way. If the price drops as time runs down, say from 101 to 100 with 100 gold, the label returns to normal on the frame that shows 100.

A test should pin four things: an affordable price leaves the label's color exactly as authored, a price above the balance applies the warning color, a price equal to the balance does not, and raising the gold while the price is unchanged restores the authored color. The last case matters most, since it is the one that breaks if someone later moves the check inside the price comparison. Using an unusual authored color, rather than white, would also catch a hard-coded reset.

@@ -4,7 +4,8 @@
  * frame through PlayerShipsState's checked getters. It plays the completion sound when an upgrade
  * of the same selection stops between two frames. OnTriggered spends gold to skip the remaining
  * time, removes the pending notification and calls WorkShopProgresses.OnUpgraded. When gold is
- * short, it opens the gold market instead.
+ * short, it opens the gold market instead. While an upgrade runs, Update also draws the price in a
+ * warning color for as long as gold is short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	[SerializeField] private Text mPriceText;
 	[SerializeField] private Image mProgressFill;
 
+	/// <summary>
+	/// Color of the price text while the player has less gold than the skip price.
+	/// </summary>
+	[SerializeField] private Color mNoMoneyPriceColor = new Color(1.0f, 0.3f, 0.3f);
+
 	[SerializeField] private AudioClip mNoMoneySound;
 	[SerializeField] private AudioClip mUpgradeSound;
 
@@ -35,6 +41,40 @@
 
 	private int mLastPrice = int.MaxValue;
 	private int mLastTimer = int.MaxValue;
+
+	/// <summary>
+	/// True while the price text is drawn in mNoMoneyPriceColor. mNormalPriceColor is only
+	/// meaningful during that time.
+	/// </summary>
+	private bool mPriceWarningShown = false;
+	private Color mNormalPriceColor;
+
+	/// <summary>
+	/// Switches the price text between its own color and the warning color. The own color is
+	/// taken from the text at the moment the warning starts, so an affordable price always keeps
+	/// the look it was given in the scene.
+	/// </summary>
+	private void UpdatePriceColor(int price)
+	{
+		bool affordable = price <= GameData.Instance.GetCurrency().Gold();
+		bool showWarning = !affordable;
+		if(showWarning == mPriceWarningShown)
+		{
+			return;
+		}
+
+		if(showWarning)
+		{
+			mNormalPriceColor = mPriceText.color;
+			mPriceText.color = mNoMoneyPriceColor;
+		}
+		else
+		{
+			mPriceText.color = mNormalPriceColor;
+		}
+
+		mPriceWarningShown = showWarning;
+	}
 
 	void Update()
 	{
@@ -90,6 +130,10 @@
 				mLastPrice = price;
 				mPriceText.text = StringUtils.GetFormatedInt(price);
 			}
+
+			// Checked even when the price is unchanged, because the player's gold can change on
+			// its own.
+			UpdatePriceColor(price);
 
 			// Comparing whole seconds refreshes the timer text at most once per second; for
 			// example, 59.9 and 59.2 seconds both give 59.
